The scope search threshold for the pitch calculation can be changed and saved, but nothing lets the rest of the program put it back to its standard value. The standard figure exists only as a bare number inside this class, so a caller has to repeat 0.5 by hand. We want callers to be able to restore the standard threshold, read what it is, and ask whether the current one matches it. A restored value must be what the next save stores, even after a failed load. The saved file's layout and the starting value stay as they are.

The class holds one number, and that number starts at 0.5 because the checker object behind it is constructed with that literal. Once a file has been loaded, or someone has assigned the Threshold property, the starting figure is gone from the instance. Nothing in the class offers it again, and the literal sits in a private field initializer where no caller can read it.

That matters because this threshold feeds a measurement. The circle centre pitch calculation reads GetInstance.Threshold directly, so a value that was tried and then forgotten keeps shaping results, and it survives restarts through the ini file. The only way back today is for some other piece of code to assign 0.5 itself, and such a copy silently drifts if the standard value is ever revised here.

The first thing I need is a single name for the figure. I make it an internal constant, DefaultThreshold, and construct the checker from it, so the starting value and the restored value cannot disagree. A constant suits this better than a static property, since the number is fixed at build time. It also stays out of the XML, because the serializer only handles public instance members.

The restore operation is a static ResetThreshold, next to Load and Save, because those are the calls that already act on the shared instance as a whole. An instance method would also work through GetInstance, but someone holding a reference from before a Load, which replaces the instance, could then reset an object nobody uses any more. Going through moInstance always hits the one that Save will consider.

The null case needs care. A failed load leaves moInstance null, and Save writes only when an instance exists. If the reset did nothing on null, reasoning that the next GetInstance would produce the default anyway, then a reset followed directly by Save would write nothing, and any file still on disk would keep its old contents. So the reset creates the instance when there is none. It then assigns the default in both cases, which is redundant for a fresh object but keeps one path.

When an instance does exist, I assign to it and do not swap in a new one. A new object would give the same number to later GetInstance calls, but any code that still holds the current object would go on seeing the old threshold. The assignment goes through the Threshold setter and therefore through the checker's Data, like any other change to the value. The checker is constructed with this same figure, so it should accept it.

For the question of whether the value is standard, I add IsDefaultThreshold, which a settings screen could use to decide whether offering a reset makes sense. It compares with plain equality. A tolerance would report a deliberately chosen nearby value as standard, and 0.5 is exactly representable in a double, so it comes back unchanged from text. The property is internal, which also keeps it out of the serialized data; the file still carries only its Threshold element.

Take a loaded threshold of 0.8. Today it stays 0.8 through every Save until some caller writes 0.5 by hand. With the change, IsDefaultThreshold is false, ResetThreshold brings Threshold to 0.5, IsDefaultThreshold becomes true, and the next Save hands over an instance holding 0.5. For the second case, a load fails and Save is called before anyone touches GetInstance: today nothing is written. That remains so without a reset, but with a reset in between there is an instance at 0.5 to write.

The reset deliberately does not save. ContAnaSystem already calls Load and Save, and writing to disk from the reset would take away the chance to reload the stored value after a change of mind. The comments on the method and at the top of the file say that the file changes only at the next Save. Existing callers are unaffected: nothing they use changes its signature, and a new instance still starts at 0.5.

A test should pin down that a fresh instance reports the default, that assigning another valid value such as 0.8 makes the query false, and that a reset restores both the value and the query on the same object reference. It should also cover a reset with no instance present, followed by a save, since that is the branch most easily lost in a later cleanup. Serializing an instance and confirming that Threshold is still the only element would guard the file layout. How the manager's file handling behaves around a reset still has to be checked in the running program.

@@ -3,7 +3,8 @@
  * static instance. The value is loaded from and saved to a system ini file through
  * IniFileVersionManager. Load replaces the instance with the file's contents. Any load failure
  * leaves the instance null, so the next GetInstance call builds a fresh one with constructor
- * defaults. Save writes only when an instance exists.
+ * defaults. Save writes only when an instance exists. ResetThreshold puts the standard value back
+ * into the instance, creating one if needed; the file itself changes only at the next Save.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,15 @@
     public sealed class PitchCalcScopeSearchThreshold : IIniFileData
     {
         /// <summary>
+        /// しきい値の標準値
+        /// </summary>
+        /// <remarks>
+        /// The value a new instance starts with and the one ResetThreshold restores. It is a
+        /// constant, so it is not written to the ini file.
+        /// </remarks>
+        internal const double DefaultThreshold = 0.5;
+
+        /// <summary>
         /// Set by GetInstance or LoadData, and reset to null when a load fails.
         /// </summary>
         private static PitchCalcScopeSearchThreshold moInstance;
@@ -39,11 +49,12 @@
         }
 
         /// <summary>
-        /// The threshold is stored inside this checker object, constructed with 0.5; the Threshold
-        /// property reads and writes its Data.
+        /// The threshold is stored inside this checker object, constructed with DefaultThreshold;
+        /// the Threshold property reads and writes its Data.
         /// </summary>
         [NonSerialized]
-        private CheckDoubleContAna moCheckThreshold = new CheckDoubleDimensionGreater0ToPlusLimit(0.5);
+        private CheckDoubleContAna moCheckThreshold
+            = new CheckDoubleDimensionGreater0ToPlusLimit(DefaultThreshold);
         /// <summary>
         /// しきい値
         /// </summary>
@@ -57,6 +68,21 @@
             set
             {
                 moCheckThreshold.Data = value;
+            }
+        }
+
+        /// <summary>
+        /// しきい値が標準値かどうか
+        /// </summary>
+        /// <remarks>
+        /// Compares exactly, so a value chosen close to the standard one is not reported as
+        /// standard. Internal, so the XML serializer does not pick it up.
+        /// </remarks>
+        internal bool IsDefaultThreshold
+        {
+            get
+            {
+                return moCheckThreshold.Data == DefaultThreshold;
             }
         }
 
@@ -113,6 +139,22 @@
         }
 
         /// <summary>
+        /// しきい値を標準値に戻す
+        /// </summary>
+        /// <remarks>
+        /// Changes only the value in memory. The ini file follows at the next Save.
+        /// </remarks>
+        internal static void ResetThreshold()
+        {
+            // After a failed load there is no instance, and Save would then write nothing. One is
+            // created here so that the standard value reaches the file.
+            if (moInstance == null) { moInstance = new PitchCalcScopeSearchThreshold(); }
+            // The existing instance is changed in place, so code already holding it sees the
+            // standard value too.
+            moInstance.Threshold = DefaultThreshold;
+        }
+
+        /// <summary>
         /// ファイルにセーブ
         /// </summary>
         /// <remarks>屋内作業より</remarks>
